The store filter grid can be changed in bulk only by whole columns across every row, or by whole rows across every column they hold. Someone who wants to set or reset a few columns on a few rows has to touch unrelated cells as well. Please allow a bulk set and a bulk reset limited to the cells where chosen rows and chosen columns meet. The existing operations should behave as they do now.

The header comment sums up the two shapes of bulk work on offer: chosen columns for every row, or every column of chosen rows. The summary above SetRow says the same for its side, since a listed row gets every column it already holds. Neither shape accepts both a row list and a column list. The smallest target is therefore always a full stripe of the grid, and each extra cell in that stripe is an extra event, because the header promises one event per row and column pair.

Take three rows R1, R2 and R3, each holding columns A and B, where the goal is to set A on R1 and R3 only. Today the column route sends three events and also sets A on R2. The row route sends four and also sets B on both rows. With SetCells given R1 and R3 as rows and A as the only column, two events go out, both with true, and R2 and column B are left alone. ResetCells with the same lists sends the same two pairs with false.

I prefer separate methods to an extra row argument on the column operations. Their signatures stay exactly as they are, so any place that passes one of them as a delegate still compiles. The two new methods differ only in the value they send, so a private helper, SendCells, holds the loop once. It walks StoreData and goes through SetCommand, which keeps the events the same kind the header describes. I leave toggling out: it depends on each cell's stored state rather than one fixed value, and the need here is to bring a chosen block to a known state.

A chosen row may not hold a chosen column. I skip that pair, because the request is about cells that exist, and sending an event for a missing one would go beyond it. If R3 lacks A in the example above, only the event for R1 goes out. A null list on either side does nothing, in line with the header's rule, and an empty list on either side also sends nothing because no pair matches. StoreData must still hold a snapshot when both lists are given. A column listed twice is sent twice, which is harmless for set and reset since the value is the same. The header needs one more sentence, because its description of the two shapes would otherwise be incomplete.

A test should pin down the exact pairs and values sent for the three-row example, for both set and reset. It should also cover a listed row without the listed column, a null list on each side in turn, and a listed row that is absent from the snapshot, which should send nothing. How the events are captured probably depends on the base class, so that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Applies bulk set, reset and toggle operations to the store filter grid, either over chosen
- * columns for every row or over every column of chosen rows. Each cell goes through SetCommand, so
+ * columns for every row or over every column of chosen rows. Set and reset can also be limited to
+ * the cells where chosen rows and chosen columns meet. Each cell goes through SetCommand, so
  * one event is sent per row and column pair. Toggles send the inverse of the row's stored state. A
  * null list does nothing, but StoreData must already hold a snapshot, because looping over null
  * throws.
@@ -76,6 +77,38 @@
         }
 
         /// <summary>
+        /// Touches only the cells where a listed row and a listed column meet. A listed row that
+        /// lacks a listed column is skipped for that column.
+        /// </summary>
+        public void SetCells(List<AssignerRegularity> rows, List<AutoSection> columns)
+        {
+            SendCells(rows, columns, true);
+        }
+
+        public void ResetCells(List<AssignerRegularity> rows, List<AutoSection> columns)
+        {
+            SendCells(rows, columns, false);
+        }
+
+        private void SendCells(List<AssignerRegularity> rows, List<AutoSection> columns, bool action)
+        {
+            if (rows != null && columns != null)
+            {
+                foreach (DataPerAssignerRegularity data in StoreData)
+                {
+                    if (rows.Contains(data.GetRow))
+                    {
+                        foreach (AutoSection column in columns)
+                        {
+                            if (data.GetColumnsState.ContainsKey(column))
+                                SetCommand(data.GetRow, column, action);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Only rows whose regularity is in the list are touched, and each gets every column it
         /// already holds.
         /// </summary>
